Cancelling a citation request behaves inconsistently. In FindEntitiesAndCitations the progress screen's cancel button is switched on, but pressing it is ignored unless the caller also passed a token. The method goes on to fetch the results and fill CitationsAndEntites even though the user cancelled. In both citation methods, a token that is already cancelled when the work starts makes the call throw an AggregateException. Other cancellation paths return an empty list. Cancelling from either source should stop the job and return an empty list without throwing.

Cancellation reaches the two citation methods in two different ways, and neither works fully today.

ProcessCitations takes its token from `progressViewModel.CancelToken`. It passes that token to `Task.Factory.StartNew` and checks it after `PollJob`. A cancellation noticed there calls `CancelJob` and returns the empty list. FindEntitiesAndCitations sets `progressScreen.IsCancelEnabled = true`, so the user gets an enabled cancel button. The task body, however, only checks the `cancelToken` argument. The existing comment says so directly: the token checked inside the task is not one taken from progressScreen.

When a caller passes a progress screen and no token, `cancelToken` is `default(CancellationToken)` and never reports cancellation. Take a user who presses cancel while the job is being polled, and suppose `PollJob` comes back with a non-empty Status. The code does not take the `CancelJob` branch. It builds the `/ERRDService/Entities/{JobId}` address, issues the GET, deletes the job, and on an OK reply deserializes the response. It then sets `_citationsAndEntities` to `res.LsaData` and returns the citation list. The user cancelled, but gets the full result and the static entity data anyway.

The second problem applies to both methods. Each hands its token to `StartNew`. If that token is already cancelled before the scheduler runs the body, the task ends in the Canceled state. `IsCompleted` is true for such a task, so `Result` is read and throws an AggregateException holding a TaskCanceledException. The `Handle` lambda only recognises the authentication and job-submission exceptions and returns false for everything else. `Handle` then throws a new AggregateException, and it leaves the method. The same happens if the body is ever stopped by an OperationCanceledException for that token. So one cancellation yields an empty list and another yields an exception, depending only on timing.

For the progress screen I want a token that is cancelled by either source. `CancellationTokenSource.CreateLinkedTokenSource(cancelToken, progressScreen.CancelToken)` gives exactly that. I reassign `cancelToken` to the linked token before the task is created, so the lambda and `StartNew` both use it. `CancelToken` on the view model is already a `CancellationToken`, as ProcessCitations shows.

There are two simpler options. One uses the screen's token only when the argument cannot be cancelled. The other ignores the argument whenever a screen is present. Both would drop one of the two sources when a caller supplies both, so linking is the right shape. A linked source holds registrations on its parents and should be disposed. I dispose it in a `finally` after the catch clauses, which runs once `WaitWithPumping` has returned. That is probably after the task has finished, since `Result` is read right afterwards.

For the AggregateException, I could check `IsCanceled` before reading `Result`. That would only cover the case where `WaitWithPumping` itself does not throw. I cannot be sure how it treats a cancelled task, since it might wait in a way that rethrows. Handling the case inside the existing `Handle` lambda covers both possibilities. An inner OperationCanceledException, which includes TaskCanceledException, returns true and counts as handled. `Handle` then returns normally and execution falls through to `PerformanceTimer.ServiceEnd = DateTime.Now` and `return dtCiteList`.

At that point `dtCiteList` is still the empty list created at the top of the method. The lambda only reassigns it after a successful deserialization, and no cancellation can be thrown after that. In FindEntitiesAndCitations, `_citationsAndEntities` stays at the empty string set on entry. Both results match the other cancellation paths.

Authentication and job-submission exceptions keep their behaviour. The new check only matches OperationCanceledException, and the other branches still throw. Any remaining unrecognised exception still returns false and still escapes as an AggregateException.

Here are two examples. Under the present lines, calling ProcessCitations with a view model whose token is already cancelled throws an AggregateException wrapping a TaskCanceledException. Under the new lines it returns a list with Count 0 and sets ServiceEnd. FindEntitiesAndCitations with a progress screen, no token, and cancel pressed during polling currently performs the Entities GET and returns the citations, with CitationsAndEntites set to the LsaData. With the change, the linked token reports cancellation after polling, so `CancelJob` is called and no GET is made. The result is an empty list, with CitationsAndEntites left empty. That second example assumes `PollJob` returns a status with a non-empty Status after cancellation, which is probably the case. If it returns null instead, the method already returned an empty list.

ExecuteProcessDoc takes no token, so it is unaffected. Its `Handle` lambda stays as it is. The comments in the two citation handlers that say they unwrap "as in ExecuteProcessDoc" now need to mention the cancellation exception. ProcessCitations' remark that every failure reaches the caller is no longer true for cancellation. The file header and the ProcessCitations token comment also describe the cancelled-task outcome, so they need rewording. FindEntitiesAndCitations gains a param entry for `cancelToken` that explains the screen's button cancels as well. Callers that pass only a url, a request and a progress screen compile and behave as before until someone actually cancels.

Tests should pin down three things. First, both methods return an empty list without throwing when handed an already-cancelled token, through the view model in one case and the argument in the other. Second, when the screen's token is cancelled during polling, FindEntitiesAndCitations calls CancelJob, skips the Entities GET, and leaves CitationsAndEntites empty. Third, an authentication failure inside the task still surfaces as TelbenoAuthenticationException.

@@ -6,8 +6,10 @@
  * with a JobId, and PollJob is called with that id. Unless the status is empty, the submission
  * limit is exceeded or cancellation is requested, the results are fetched with a GET and the job
  * is deleted. Authentication and job-submission exceptions raised inside the task are unwrapped
- * from the AggregateException and rethrown to the caller, and FindEntitiesAndCitations also stores
- * its raw entity data in the static CitationsAndEntites.
+ * from the AggregateException and rethrown to the caller, while a cancelled citation task ends
+ * the call with an empty list instead of an exception. FindEntitiesAndCitations also stores its
+ * raw entity data in the static CitationsAndEntites and honours the cancel button of its progress
+ * screen as well as the token it is given.
  */
 using System;
 using System.Net;
@@ -179,7 +181,8 @@
                 // The same token is passed to StartNew and checked after polling. With no view
                 // model it is default(CancellationToken), which never reports cancellation. A
                 // token that is already cancelled before the task starts yields a cancelled task
-                // whose Result throws an AggregateException.
+                // whose Result throws an AggregateException; the handler below treats that as a
+                // cancellation and the method returns the empty list.
                 cancelToken = progressViewModel != null ? progressViewModel.CancelToken : default(CancellationToken);
                 Task<List<DocToolsCite>> PostDocToolTask = Task.Factory.StartNew(() =>
                 {
@@ -273,10 +276,18 @@
             }
             catch (AggregateException ex)
             {
-                // Unwraps exceptions as in ExecuteProcessDoc. Nothing here is logged or turned
-                // into null, so every failure reaches the caller.
+                // Unwraps exceptions as in ExecuteProcessDoc, except that a cancellation is
+                // handled here: a task cancelled before it started, or one whose body stopped
+                // with an OperationCanceledException, leaves dtCiteList as the empty list it was
+                // created with, and the method returns it like the other cancellation paths.
+                // Nothing else is logged or turned into null, so every other failure reaches the
+                // caller.
                 ex.Handle((exc) =>
                 {
+                    if (exc is OperationCanceledException)
+                    {
+                        return true;
+                    }
                     if (exc is TelbenoAuthenticationException)
                     {
                         throw new TelbenoAuthenticationException();
@@ -304,6 +315,7 @@
         /// <param name="url">The url to be used for posting the document.</param>
         /// <param name="request">The Document related details in form of a object.</param>
         /// <param name="progressScreen">Instance of the Progress Screen to update the proress.</param>
+        /// <param name="cancelToken">Token that cancels the request. When a progress screen is given, its cancel button cancels the request as well.</param>
         /// <returns></returns>
         public List<DocToolsCite> FindEntitiesAndCitations(string url, ErrdDtRequest request, ProgressFormViewModel progressScreen, CancellationToken cancelToken = default(CancellationToken))
         {
@@ -333,11 +345,16 @@
             WebHeaderCollection headers = RetrieveHeaders();
             PerformanceTimer.ServiceStart = DateTime.Now;
 
+            // Disposed in the finally clause below, once the task has been waited for.
+            CancellationTokenSource linkedCancelSource = null;
             if (progressScreen != null)
             {
                 progressScreen.UpdateProgress(0, "ProcessingDoc");
                 // Enables cancelling on the progress screen. The token checked inside the task is
-                // still the cancelToken argument, not one taken from progressScreen.
+                // linked to both the cancelToken argument and the screen's CancelToken, so either
+                // one cancels the request, as the view model's token does in ProcessCitations.
+                linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, progressScreen.CancelToken);
+                cancelToken = linkedCancelSource.Token;
                 progressScreen.IsCancelEnabled = true;
                 System.Windows.Forms.Application.DoEvents();
             }
@@ -419,11 +436,17 @@
             }
             catch (AggregateException ex)
             {
-                // Unwraps exceptions as in ExecuteProcessDoc. There is no separate catch for the
-                // two exception types thrown outside the task, so those pass unchanged through the
-                // rethrowing catch below.
+                // Unwraps exceptions as in ExecuteProcessDoc, except that a cancelled task, or an
+                // OperationCanceledException from its body, is handled here: dtCiteList stays
+                // empty, _citationsAndEntities stays cleared and the empty list is returned. There
+                // is no separate catch for the two exception types thrown outside the task, so
+                // those pass unchanged through the rethrowing catch below.
                 ex.Handle((exc) =>
                 {
+                    if (exc is OperationCanceledException)
+                    {
+                        return true;
+                    }
                     if (exc is TelbenoAuthenticationException)
                     {
                         throw new TelbenoAuthenticationException();
@@ -438,6 +461,13 @@
 
             }
             catch (Exception) { throw; }
+            finally
+            {
+                if (linkedCancelSource != null)
+                {
+                    linkedCancelSource.Dispose();
+                }
+            }
 
             // Set again even when an early return inside the task has already set it.
             PerformanceTimer.ServiceEnd = DateTime.Now;
